At startup every message left on the in-progress queue is sent back to the input queue and rendered again. A request that crashed the service, or one that has already been delivered, therefore runs again on every restart, and operators cannot stop that. Operators want a setting that discards in-progress messages at startup, with each discarded message logged. When the setting is missing, behaviour stays as it is today.

Initialize takes a snapshot of both "InQueueName" and "ProcessingQueueName" through listMessagesInQueue, which also receives each message off its queue. It then starts the listener and passes both snapshots to moveMessagesToReceiveQueue, which sends them to the input queue. Nothing decides whether the in-progress snapshot should come back. A message that was being rendered when the process died is fed to the listener again on every start. If that request is what brought the process down, the service can fall into a restart loop, and the only way out today is to clear the queue by hand.

I want an on/off switch for re-submitting in-progress messages. The constructor already reads per-tenancy settings through ConfigurationHelper.GetLocalValue, and the three-argument form with a default value appears there. Initialize is static and has nothing to do with any single tenancy. I read the setting under "MASTER", the name the constructor uses for settings in single-pool mode. That this section is always readable is probably true but still has to be checked against the configuration files. The default is "true", so a missing key changes nothing for existing installations. For parsing I use Boolean.TryParse rather than a Parse that throws, the way Int32.Parse throws in the constructor. A typo in a recovery option should not stop the service from starting. An unreadable value logs a warning and falls back to re-submitting.

When the switch is off, the in-progress queue is still drained. It has to be: the listener puts every newly scheduled message on that queue, so leaving stale entries there would mix them with new work, and they would come back at the next start anyway. The discarded messages are not sent anywhere. Each one is logged at warn level with its Id so an operator can trace it. I do not try to read the body or mark the report Aborted in the database. The recovered Message objects are only ever re-sent as they are, and reading their body outside the listener probably needs a formatter that is not set here. The input-queue snapshot is always moved back, because those requests never started.

Take three messages left on the in-progress queue. With ResubmitInProgressOnStartup set to "false", the present code sends all three to "InQueueName". The new code logs "Discarding 3 messages from ProcessingQueueName without resubmitting" and one line per Id, and sends none of them. With the value "yes", TryParse fails, a warning names the value, and all three are re-submitted exactly as today. With the key absent, the default "true" applies. TryParse ignores case, so "False" also switches re-submission off.

The Initialize summary and the class header both say in-progress requests always re-enter through the input queue, so both need wording for the new case. A test should pin three things: with no setting, both snapshots reach the input queue; with "false", the in-progress queue ends up empty and nothing from it reaches the input queue; and an unparseable value behaves like "true".

@@ -3,7 +3,8 @@
  * shutdown. A single eagerly built instance reads the tenancy list and thread counts once. It
  * creates five render pools and five finaliser pools per tenancy, indexed by priority. Initialize
  * recovers messages left in the input and in-progress queues, starts the listener and feeds those
- * messages back in. Each received message is recorded on the in-progress queue and then scheduled
+ * messages back in, unless re-submission of in-progress messages is switched off. Each received
+ * message is recorded on the in-progress queue and then scheduled
  * as a render request, which later schedules its finalise step through this same instance. Both
  * steps walk down from the requested priority to the nearest enabled pool, or up when none is
  * enabled below.
@@ -181,12 +182,14 @@
         #endregion Constructor
         /// <summary>
         /// Both queues are emptied before the listener starts, and their contents are sent to
-        /// InQueueName only afterwards. Leftover requests, including those that were in progress,
-        /// therefore re-enter through the input queue.
+        /// InQueueName only afterwards. Leftover requests therefore re-enter through the input
+        /// queue; those that were in progress do so only while ResubmitInProgressOnStartup is not
+        /// false, otherwise they are logged and dropped.
         /// </summary>
         public static void Initialize()
         {
             log.Info("Initialising message queues");
+            bool resubmitInProgress = readResubmitInProgressSetting();
             MSMQListener listener = new MSMQListener();
             listener.MessageReceived += new MessageReceivedEventHandler(_instance.listener_MessageReceived);
 
@@ -196,7 +199,14 @@
             listener.Start();
 
             moveMessagesToReceiveQueue(unprocessedMessages);
-            moveMessagesToReceiveQueue(processedMessages);
+            if (resubmitInProgress)
+            {
+                moveMessagesToReceiveQueue(processedMessages);
+            }
+            else
+            {
+                discardMessages(processedMessages , "ProcessingQueueName");
+            }
         }
         
         /// <summary>
@@ -343,6 +353,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads ResubmitInProgressOnStartup from the MASTER settings. A missing value keeps the
+        /// long-standing behaviour of re-submitting; an unreadable one is logged and does the same.
+        /// </summary>
+        private static bool readResubmitInProgressSetting()
+        {
+            string value = ConfigurationHelper.GetLocalValue("MASTER" , "ResubmitInProgressOnStartup" , "true");
+            bool resubmit;
+            if (!Boolean.TryParse(value , out resubmit))
+            {
+                log.Warn("Unrecognised ResubmitInProgressOnStartup value " + value + ", re-submitting in-progress messages");
+                resubmit = true;
+            }
+            return resubmit;
+        }
+
+        /// <summary>
+        /// Logs the Id of each message that is not re-submitted. The messages were already received
+        /// off their queue, so they are gone once this returns.
+        /// </summary>
+        private static void discardMessages(Message[] messages , string queueName)
+        {
+            log.Debug(MethodBase.GetCurrentMethod().Name + " started");
+
+            log.Warn("Discarding " + messages.Length + " messages from " + queueName + " without resubmitting");
+
+            for (int i = 0; i < messages.Length; i++)
+            {
+                log.Warn("Discarded message " + messages[ i ].Id + " from " + queueName);
+            }
+        }
+
         public void AddRenderRequestToThreadPool(ReportMsg requestToSchedule)
         {
             ReportGeneratorThread reportGeneratorThread = new ReportGeneratorThread(requestToSchedule);
